The Policy class repeats the same code over and over. The write handler that encodes the configuration and sends it is written out twice, once in the constructor and once in the Data setter, and a comment has to warn that the two must be kept in step. Each of the roughly forty typed policy properties also repeats its own conversion and SetValue call. A fix to the send logic, or to how toggles are stored, can easily reach one copy and miss the others. The send path and the read/write path should each live in one place. Every property must keep its key, second argument, stored form and request exactly as today.

Today the class subscribes to Config.WriteRequest in two places. The constructor builds an empty Config and attaches a lambda. The Data setter builds a new Config from the assigned text and attaches a second lambda with the same body. Both bodies check WriteChanges, UTF-8 encode m_dataConfig.ToString(), Base64 encode the bytes and call ChangeValue with a PUT URL that carries ID, the escaped Base64 text and the escaped DomainName. The second copy even carries the comment "a change to one needs the same change in the other". That comment exists only because the code is duplicated, and it is exactly the kind of note that gets missed.

The typed properties have the same problem at a larger scale. Every bool property is a one-liner that wraps m_dataConfig.Value(key, 1 or 0) in Convert.ToBoolean and writes back with SetValue(key, value ? 1 : 0, true). The string properties call Value(key, default) and SetValue(key, value, true). That mechanism is written out roughly forty times. The key string, the second argument and the literal true are the only parts that genuinely differ, or that are meant to be identical. They are buried inside the repeated plumbing.

I want one private method that performs the send and one small method that subscribes it to a given Config. SendData keeps the body exactly as it stands: the WriteChanges check, the UTF-8 and Base64 steps, and the same query string with ID, data and DomainName. AttachWriteHandler takes a Config and adds a lambda that only calls SendData. The constructor and the Data setter each call AttachWriteHandler on the Config they just created. The encoding comment moves to SendData, where it still describes what happens, including the "ab" to "YWI=" to "YWI%3D" example. The warning about keeping two copies in step goes away because there is only one copy.

I keep a lambda inside AttachWriteHandler rather than turning SendData into a method with the event's signature. The existing code only shows that WriteRequest accepts a two-parameter lambda with no return value. I do not know the exact delegate type, and a lambda with an expression body compiles against it the same way the current statement-bodied ones do. SendData reads m_dataConfig at the time the request fires, not the Config passed to AttachWriteHandler. That matches today's lambdas, which also close over the field and not the local instance. If an old Config still raised WriteRequest after Data replaced it, it would send the current configuration, exactly as now.

For the properties I add four private helpers next to UpgradePolicy. GetFlag(key, default) returns Convert.ToBoolean(m_dataConfig.Value(key, default)) with an int second argument. SetFlag(key, bool) calls SetValue(key, value ? 1 : 0, true). GetText(key, default) returns m_dataConfig.Value(key, default) with strings. SetText(key, value) calls SetValue(key, value, true). Each helper makes the very call the property used to make, with the same argument types. So whatever overload or generic instantiation of Value and SetValue the compiler picks today, it picks the same one.

I considered giving GetFlag an implicit default of 1, since all but one toggle use it. That would hide the one place that differs, PolicyDisclaimer with 0, and a reader scanning the properties would have to remember the exception. Every property therefore passes its second argument explicitly, and the 0 on the disclaimer stays visible. I also considered pulling every key into a named constant. That would double the size of the property section without removing the real duplication, which is the conversion and the SetValue call, so I leave the keys inline as they are.

PolicyDisclaimerText keeps its escaping at the property level. It becomes Uri.UnescapeDataString(GetText(...)) on read and SetText(key, Uri.EscapeDataString(value)) on write. The escaping is specific to that one value and should not leak into a general text helper. PolicyMedia and PolicyFileTransfer must not be escaped, and the comment above PolicyMedia says so. Going through the plain GetText and SetText keeps them stored as given.

The odd keys stay exactly where they are. PolicyBonjour still uses selteren.plugin.rendezvous and PolicyFileTransferBonjour still uses selteren.filetransfer.rendezvous. The comments pointing that out sit between the converted lines and stay unchanged. The settings toggles still use selteren.settings.plugins and selteren.settings.skins, so UpgradePolicy, which removes only selteren.plugins and selteren.skins, still leaves them alone. PolicyMail stays a separate key from the mail.* switches, as its comment says.

Here is one worked example. Suppose the Data text lacks the selteren.history.disclaimer key. Today PolicyDisclaimer evaluates Convert.ToBoolean(m_dataConfig.Value("selteren.history.disclaimer", 0)). With the helper it evaluates GetFlag("selteren.history.disclaimer", 0), which runs the same expression and gives the same result. Setting PolicyOscar to false today calls SetValue("selteren.plugin.oscar", 0, true). Afterwards SetFlag("selteren.plugin.oscar", false) makes that identical call. Whatever WriteRequest that triggers in Config still reaches the handler attached to the current m_dataConfig.

A second example covers the send path. Take ID 5, DomainName "corp", WriteChanges true, and a configuration whose text is "ab". Today the constructor's lambda, or after a Data assignment the setter's lambda, sends policy=5, data=YWI%3D and domain=corp. After the refactor SendData builds the same string from the same pieces in the same order. With WriteChanges false, both versions send nothing. A null DomainName makes Uri.EscapeDataString throw in both versions at the same point, because the escaping call is unchanged.

The edge cases to keep in mind all come from order and timing, and none of them move. WriteChanges is still checked when the request fires, not when the value is set. Assigning Data still sends nothing by itself, and the comment above the setter says so and stays. The empty Config from the constructor still has a handler, so edits made before any Data assignment still send once WriteChanges is on. ChangeValue, the Name setter, ID, Error, Groups, Users and the sort mirrors are untouched.

For callers nothing changes in shape or behaviour. The policy detail view reads and writes properties such as PolicyBonjour, PolicyDisclaimerText, PolicyFileTransfer and PolicyFacebookMail. The main window constructs a Policy with a DebugLog and sets New and DomainName. Domain reads Data and sets Error. All of those members keep their names, types and semantics, and the helpers are private.

A test should construct a Policy against a Config seeded with known text and check every typed property. Each getter should return the same value it did before for both present and absent keys, with special attention to the disclaimer's 0 and the disclaimer text's unescaping. A second test should set each property and assert the resulting Data string, including "a b" being stored as "a%20b". A third should confirm that edits made before and after a Data assignment each produce exactly one send with the expected data and domain parameters when WriteChanges is true, and none when it is false.

@@ -40,18 +40,7 @@
 		{
             DebugLog = a_log;
             m_dataConfig = new Config("");
-            m_dataConfig.WriteRequest += (a_sender, a_args) =>
-            {
-                if (WriteChanges)
-                {
-                    // The whole configuration text is sent, not just the changed key. It is UTF-8
-                    // encoded, Base64 encoded, then escaped for the query, so the two bytes of
-                    // "ab" become "YWI=" and then "YWI%3D".
-                    byte[] bytes = new UTF8Encoding().GetBytes(m_dataConfig.ToString());
-                    String base64String = System.Convert.ToBase64String(bytes);
-                    ChangeValue("https://127.0.0.1/policies/?method=PUT&policy=" + ID + "&data=" + Uri.EscapeDataString(base64String) + "&domain=" + Uri.EscapeDataString(DomainName));
-                }
-            };
+            AttachWriteHandler(m_dataConfig);
 		}
 
         public String Name
@@ -86,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the shared write handler to a_config. Used for the empty Config built by the
+        /// constructor and for every Config built by the Data setter, so both send the same request.
+        /// </summary>
+        private void AttachWriteHandler(Config a_config)
+        {
+            a_config.WriteRequest += (a_sender, a_args) => SendData();
+        }
+
+        /// <summary>
+        /// Sends the whole current configuration text, not just the changed key, while
+        /// WriteChanges is true. It is UTF-8 encoded, Base64 encoded, then escaped for the query,
+        /// so the two bytes of "ab" become "YWI=" and then "YWI%3D". It reads m_dataConfig when the
+        /// request is raised, so whichever Config is current is the one sent.
+        /// </summary>
+        private void SendData()
+        {
+            if (WriteChanges)
+            {
+                byte[] bytes = new UTF8Encoding().GetBytes(m_dataConfig.ToString());
+                String base64String = System.Convert.ToBase64String(bytes);
+                ChangeValue("https://127.0.0.1/policies/?method=PUT&policy=" + ID + "&data=" + Uri.EscapeDataString(base64String) + "&domain=" + Uri.EscapeDataString(DomainName));
+            }
+        }
+
         public delegate void PolicyAddedHandler(Object sender, EventArgs e);
         /// <summary>
         /// Raised from the ID setter with null event args.
@@ -116,16 +130,7 @@
                 // without it, edits made after Data is assigned would never be sent. Assigning
                 // Data does not itself send anything from this class.
                 m_dataConfig = new Config(value);
-                m_dataConfig.WriteRequest += (a_sender, a_args) => {
-                    if(WriteChanges)
-                    {
-                        // Same encoding and request as the constructor's handler; a change to one
-                        // needs the same change in the other.
-                        byte[] bytes = new UTF8Encoding().GetBytes(m_dataConfig.ToString());
-                        String base64String = System.Convert.ToBase64String(bytes);
-                        ChangeValue("https://127.0.0.1/policies/?method=PUT&policy=" + ID + "&data=" + Uri.EscapeDataString(base64String) + "&domain=" + Uri.EscapeDataString(DomainName));
-                    }
-                };
+                AttachWriteHandler(m_dataConfig);
             }
         }
 
@@ -137,6 +142,41 @@
         {
             m_dataConfig.RemoveValue("selteren.plugins");
             m_dataConfig.RemoveValue("selteren.skins");
+        }
+
+        /// <summary>
+        /// Reads a toggle stored as 1 or 0 under a_key, passing a_default as the second argument
+        /// to Value. Every bool property below reads through this.
+        /// </summary>
+        private bool GetFlag(String a_key, int a_default)
+        {
+            return Convert.ToBoolean(m_dataConfig.Value(a_key, a_default));
+        }
+
+        /// <summary>
+        /// Stores a toggle as 1 or 0 under a_key, always passing true as SetValue's third argument.
+        /// </summary>
+        private void SetFlag(String a_key, bool a_value)
+        {
+            m_dataConfig.SetValue(a_key, a_value ? 1 : 0, true);
+        }
+
+        /// <summary>
+        /// Reads a string value under a_key as stored, passing a_default as the second argument
+        /// to Value. Any escaping is left to the property that needs it.
+        /// </summary>
+        private String GetText(String a_key, String a_default)
+        {
+            return m_dataConfig.Value(a_key, a_default);
+        }
+
+        /// <summary>
+        /// Stores a string value under a_key as given, always passing true as SetValue's third
+        /// argument.
+        /// </summary>
+        private void SetText(String a_key, String a_value)
+        {
+            m_dataConfig.SetValue(a_key, a_value, true);
         }
         
         public int ID
@@ -197,79 +237,79 @@
         /// argument of 1, except the disclaimer, which passes 0. SetValue is always called with
         /// true as its third argument.
         /// </summary>
-        public bool PolicyCloud { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.history.cloud", 1)); } set { m_dataConfig.SetValue("selteren.history.cloud", value ? 1 : 0, true); } }
-        public bool PolicyDisclaimer { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.history.disclaimer", 0)); } set { m_dataConfig.SetValue("selteren.history.disclaimer", value ? 1 : 0, true); } }
+        public bool PolicyCloud { get { return GetFlag("selteren.history.cloud", 1); } set { SetFlag("selteren.history.cloud", value); } }
+        public bool PolicyDisclaimer { get { return GetFlag("selteren.history.disclaimer", 0); } set { SetFlag("selteren.history.disclaimer", value); } }
         /// <summary>
         /// The text is escaped on write and unescaped on read, so "a b" is stored as "a%20b" and
         /// returned as "a b".
         /// </summary>
-        public String PolicyDisclaimerText { get { return Uri.UnescapeDataString(m_dataConfig.Value("selteren.history.disclaimer.text", "Notice: All messages sent and received by this user are being recorded.")); } set { m_dataConfig.SetValue("selteren.history.disclaimer.text", Uri.EscapeDataString(value), true); } }
-
-        public bool PolicyOscar { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.plugin.oscar", 1)); } set { m_dataConfig.SetValue("selteren.plugin.oscar", value ? 1 : 0, true); } }
-        public bool PolicyFacebook { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.plugin.facebook", 1)); } set { m_dataConfig.SetValue("selteren.plugin.facebook", value ? 1 : 0, true); } }
-        public bool PolicyIRC { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.plugin.irc", 1)); } set { m_dataConfig.SetValue("selteren.plugin.irc", value ? 1 : 0, true); } }
-        public bool PolicyLinkedIn { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.plugin.linkedin", 1)); } set { m_dataConfig.SetValue("selteren.plugin.linkedin", value ? 1 : 0, true); } }
-        public bool PolicySkype { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.plugin.skype", 1)); } set { m_dataConfig.SetValue("selteren.plugin.skype", value ? 1 : 0, true); } }
-        public bool PolicyMSN { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.plugin.msn", 1)); } set { m_dataConfig.SetValue("selteren.plugin.msn", value ? 1 : 0, true); } }
+        public String PolicyDisclaimerText { get { return Uri.UnescapeDataString(GetText("selteren.history.disclaimer.text", "Notice: All messages sent and received by this user are being recorded.")); } set { SetText("selteren.history.disclaimer.text", Uri.EscapeDataString(value)); } }
+
+        public bool PolicyOscar { get { return GetFlag("selteren.plugin.oscar", 1); } set { SetFlag("selteren.plugin.oscar", value); } }
+        public bool PolicyFacebook { get { return GetFlag("selteren.plugin.facebook", 1); } set { SetFlag("selteren.plugin.facebook", value); } }
+        public bool PolicyIRC { get { return GetFlag("selteren.plugin.irc", 1); } set { SetFlag("selteren.plugin.irc", value); } }
+        public bool PolicyLinkedIn { get { return GetFlag("selteren.plugin.linkedin", 1); } set { SetFlag("selteren.plugin.linkedin", value); } }
+        public bool PolicySkype { get { return GetFlag("selteren.plugin.skype", 1); } set { SetFlag("selteren.plugin.skype", value); } }
+        public bool PolicyMSN { get { return GetFlag("selteren.plugin.msn", 1); } set { SetFlag("selteren.plugin.msn", value); } }
         /// <summary>
         /// PolicyBonjour reads and writes the rendezvous key, not a key named after the property.
         /// </summary>
-        public bool PolicyBonjour { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.plugin.rendezvous", 1)); } set { m_dataConfig.SetValue("selteren.plugin.rendezvous", value ? 1 : 0, true); } }
-        public bool PolicyFoursquare { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.plugin.foursquare", 1)); } set { m_dataConfig.SetValue("selteren.plugin.foursquare", value ? 1 : 0, true); } }
-        public bool PolicyXMPP { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.plugin.xmpp", 1)); } set { m_dataConfig.SetValue("selteren.plugin.xmpp", value ? 1 : 0, true); } }
-        public bool PolicyMyspaceIM { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.plugin.myspace", 1)); } set { m_dataConfig.SetValue("selteren.plugin.myspace", value ? 1 : 0, true); } }
-        public bool PolicyTwitter { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.plugin.twitter", 1)); } set { m_dataConfig.SetValue("selteren.plugin.twitter", value ? 1 : 0, true); } }
-        public bool PolicyYahoo { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.plugin.yahoo", 1)); } set { m_dataConfig.SetValue("selteren.plugin.yahoo", value ? 1 : 0, true); } }
+        public bool PolicyBonjour { get { return GetFlag("selteren.plugin.rendezvous", 1); } set { SetFlag("selteren.plugin.rendezvous", value); } }
+        public bool PolicyFoursquare { get { return GetFlag("selteren.plugin.foursquare", 1); } set { SetFlag("selteren.plugin.foursquare", value); } }
+        public bool PolicyXMPP { get { return GetFlag("selteren.plugin.xmpp", 1); } set { SetFlag("selteren.plugin.xmpp", value); } }
+        public bool PolicyMyspaceIM { get { return GetFlag("selteren.plugin.myspace", 1); } set { SetFlag("selteren.plugin.myspace", value); } }
+        public bool PolicyTwitter { get { return GetFlag("selteren.plugin.twitter", 1); } set { SetFlag("selteren.plugin.twitter", value); } }
+        public bool PolicyYahoo { get { return GetFlag("selteren.plugin.yahoo", 1); } set { SetFlag("selteren.plugin.yahoo", value); } }
 
         /// <summary>
         /// Unlike the disclaimer text, these string values are stored as given, without escaping,
         /// and read back with "server" as the second argument.
         /// </summary>
-        public String PolicyMedia { get { return m_dataConfig.Value("selteren.media", "server"); } set { m_dataConfig.SetValue("selteren.media", value, true); } }
+        public String PolicyMedia { get { return GetText("selteren.media", "server"); } set { SetText("selteren.media", value); } }
 
         /// <summary>
         /// Same pattern, with "p2p" as the second argument; the per-protocol file transfer switches
         /// below use the filetransfer prefix.
         /// </summary>
-        public String PolicyFileTransfer { get { return m_dataConfig.Value("selteren.filetransfer", "p2p"); } set { m_dataConfig.SetValue("selteren.filetransfer", value, true); } }
-        public bool PolicyFileTransferOscar { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.filetransfer.oscar", 1)); } set { m_dataConfig.SetValue("selteren.filetransfer.oscar", value ? 1 : 0, true); } }
-        public bool PolicyFileTransferIRC { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.filetransfer.irc", 1)); } set { m_dataConfig.SetValue("selteren.filetransfer.irc", value ? 1 : 0, true); } }
-        public bool PolicyFileTransferSkype { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.filetransfer.skype", 1)); } set { m_dataConfig.SetValue("selteren.filetransfer.skype", value ? 1 : 0, true); } }
-        public bool PolicyFileTransferMSN { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.filetransfer.msn", 1)); } set { m_dataConfig.SetValue("selteren.filetransfer.msn", value ? 1 : 0, true); } }
+        public String PolicyFileTransfer { get { return GetText("selteren.filetransfer", "p2p"); } set { SetText("selteren.filetransfer", value); } }
+        public bool PolicyFileTransferOscar { get { return GetFlag("selteren.filetransfer.oscar", 1); } set { SetFlag("selteren.filetransfer.oscar", value); } }
+        public bool PolicyFileTransferIRC { get { return GetFlag("selteren.filetransfer.irc", 1); } set { SetFlag("selteren.filetransfer.irc", value); } }
+        public bool PolicyFileTransferSkype { get { return GetFlag("selteren.filetransfer.skype", 1); } set { SetFlag("selteren.filetransfer.skype", value); } }
+        public bool PolicyFileTransferMSN { get { return GetFlag("selteren.filetransfer.msn", 1); } set { SetFlag("selteren.filetransfer.msn", value); } }
         /// <summary>
         /// Also uses the rendezvous key for the Bonjour setting.
         /// </summary>
-        public bool PolicyFileTransferBonjour { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.filetransfer.rendezvous", 1)); } set { m_dataConfig.SetValue("selteren.filetransfer.rendezvous", value ? 1 : 0, true); } }
-        public bool PolicyFileTransferXMPP { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.filetransfer.xmpp", 1)); } set { m_dataConfig.SetValue("selteren.filetransfer.xmpp", value ? 1 : 0, true); } }
-        public bool PolicyFileTransferYahoo { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.filetransfer.yahoo", 1)); } set { m_dataConfig.SetValue("selteren.filetransfer.yahoo", value ? 1 : 0, true); } }
+        public bool PolicyFileTransferBonjour { get { return GetFlag("selteren.filetransfer.rendezvous", 1); } set { SetFlag("selteren.filetransfer.rendezvous", value); } }
+        public bool PolicyFileTransferXMPP { get { return GetFlag("selteren.filetransfer.xmpp", 1); } set { SetFlag("selteren.filetransfer.xmpp", value); } }
+        public bool PolicyFileTransferYahoo { get { return GetFlag("selteren.filetransfer.yahoo", 1); } set { SetFlag("selteren.filetransfer.yahoo", value); } }
 
         /// <summary>
         /// UpgradePolicy removes only the older keys, so these values survive it.
         /// </summary>
-        public bool PolicyPlugins { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.settings.plugins", 1)); } set { m_dataConfig.SetValue("selteren.settings.plugins", value ? 1 : 0, true); } }
-        public bool PolicySkins { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.settings.skins", 1)); } set { m_dataConfig.SetValue("selteren.settings.skins", value ? 1 : 0, true); } }
+        public bool PolicyPlugins { get { return GetFlag("selteren.settings.plugins", 1); } set { SetFlag("selteren.settings.plugins", value); } }
+        public bool PolicySkins { get { return GetFlag("selteren.settings.skins", 1); } set { SetFlag("selteren.settings.skins", value); } }
 
         /// <summary>
         /// PolicyMail is a separate key from the per-protocol mail switches under it; nothing here
         /// links them.
         /// </summary>
-        public bool PolicyMail { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.mail", 1)); } set { m_dataConfig.SetValue("selteren.mail", value ? 1 : 0, true); } }
-        public bool PolicyOSCARMail { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.mail.oscar", 1)); } set { m_dataConfig.SetValue("selteren.mail.oscar", value ? 1 : 0, true); } }
-        public bool PolicyXMPPMail { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.mail.xmpp", 1)); } set { m_dataConfig.SetValue("selteren.mail.xmpp", value ? 1 : 0, true); } }
-        public bool PolicyMSNMail { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.mail.msn", 1)); } set { m_dataConfig.SetValue("selteren.mail.msn", value ? 1 : 0, true); } }
-        public bool PolicyYahooMail { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.mail.yahoo", 1)); } set { m_dataConfig.SetValue("selteren.mail.yahoo", value ? 1 : 0, true); } }
-        public bool PolicyMyspaceMail { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.mail.myspace", 1)); } set { m_dataConfig.SetValue("selteren.mail.myspace", value ? 1 : 0, true); } }
-        public bool PolicyFacebookMail { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.mail.facebook", 1)); } set { m_dataConfig.SetValue("selteren.mail.facebook", value ? 1 : 0, true); } }
+        public bool PolicyMail { get { return GetFlag("selteren.mail", 1); } set { SetFlag("selteren.mail", value); } }
+        public bool PolicyOSCARMail { get { return GetFlag("selteren.mail.oscar", 1); } set { SetFlag("selteren.mail.oscar", value); } }
+        public bool PolicyXMPPMail { get { return GetFlag("selteren.mail.xmpp", 1); } set { SetFlag("selteren.mail.xmpp", value); } }
+        public bool PolicyMSNMail { get { return GetFlag("selteren.mail.msn", 1); } set { SetFlag("selteren.mail.msn", value); } }
+        public bool PolicyYahooMail { get { return GetFlag("selteren.mail.yahoo", 1); } set { SetFlag("selteren.mail.yahoo", value); } }
+        public bool PolicyMyspaceMail { get { return GetFlag("selteren.mail.myspace", 1); } set { SetFlag("selteren.mail.myspace", value); } }
+        public bool PolicyFacebookMail { get { return GetFlag("selteren.mail.facebook", 1); } set { SetFlag("selteren.mail.facebook", value); } }
 
         /// <summary>
         /// Group chat switches, one key per protocol under the groupchat prefix.
         /// </summary>
-        public bool PolicyOSCARGroupChats { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.groupchat.oscar", 1)); } set { m_dataConfig.SetValue("selteren.groupchat.oscar", value ? 1 : 0, true); } }
-        public bool PolicyIRCGroupChats { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.groupchat.irc", 1)); } set { m_dataConfig.SetValue("selteren.groupchat.irc", value ? 1 : 0, true); } }
-        public bool PolicyXMPPGroupChats { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.groupchat.xmpp", 1)); } set { m_dataConfig.SetValue("selteren.groupchat.xmpp", value ? 1 : 0, true); } }
-        public bool PolicySkypeGroupChats { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.groupchat.skype", 1)); } set { m_dataConfig.SetValue("selteren.groupchat.skype", value ? 1 : 0, true); } }
-        public bool PolicyMSNGroupChats { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.groupchat.msn", 1)); } set { m_dataConfig.SetValue("selteren.groupchat.msn", value ? 1 : 0, true); } }
-        public bool PolicyYahooGroupChats { get { return Convert.ToBoolean(m_dataConfig.Value("selteren.groupchat.yahoo", 1)); } set { m_dataConfig.SetValue("selteren.groupchat.yahoo", value ? 1 : 0, true); } }
+        public bool PolicyOSCARGroupChats { get { return GetFlag("selteren.groupchat.oscar", 1); } set { SetFlag("selteren.groupchat.oscar", value); } }
+        public bool PolicyIRCGroupChats { get { return GetFlag("selteren.groupchat.irc", 1); } set { SetFlag("selteren.groupchat.irc", value); } }
+        public bool PolicyXMPPGroupChats { get { return GetFlag("selteren.groupchat.xmpp", 1); } set { SetFlag("selteren.groupchat.xmpp", value); } }
+        public bool PolicySkypeGroupChats { get { return GetFlag("selteren.groupchat.skype", 1); } set { SetFlag("selteren.groupchat.skype", value); } }
+        public bool PolicyMSNGroupChats { get { return GetFlag("selteren.groupchat.msn", 1); } set { SetFlag("selteren.groupchat.msn", value); } }
+        public bool PolicyYahooGroupChats { get { return GetFlag("selteren.groupchat.yahoo", 1); } set { SetFlag("selteren.groupchat.yahoo", value); } }
 
         public bool New { get; set; }
         /// <summary>
